An airdrop that comes down over water does not land on it. Reaching the water only picks the splash effect. The body then keeps sinking under its open parachute until it hits something solid, so the splash appears down at the bed and the item is left there, where players can hardly see or reach it.

Over deep water, the airdrop should land at the surface: splash at the waterline, parachute collapsing there, item easing to float at water level before it is released, and only then the usual fade and clean-up. Shallow water and ground landings should stay as they are. Depth, floating height and settling time should be adjustable in the inspector.

Landing today has exactly one entry point, the first solid collision. When the airdrop enters a collider tagged Water, OnTriggerEnter does a single thing: it sets landingEffect to splashPrefab. Nothing freezes the body, collapses the parachute or releases the item at that moment. A trigger does not stop a rigidbody, so the airdrop carries on down through the water.

The effect position makes it worse. The effect is instantiated at myTransform.position plus 0.5 on the y axis, read when the collision happens. On ground that is sensible. Over water the collision is with the bed, so the splash that was chosen at the surface is shown wherever the body finally stops, and the item is detached down there too.

Take a water surface at y = 0, a bed at y = -10 and a body whose pivot sits 0.5 above its underside. The trigger fires with the pivot near 0.5, and today only the prefab choice changes. The collision comes with the pivot near -9.5, so the splash is created near y = -9 and the item stays near the bed.

So water needs to be a second way to land. The smallest idea would be to remember the surface height and spawn only the splash there, leaving the rest to the collision. That puts the splash right but still leaves the supplies at the bottom, which is the part that matters to a player. Running the whole landing immediately in the trigger is closer, but the trigger fires when the lowest part touches, so the item would hang frozen just above the water. I therefore want a short settling phase between touchdown and release.

That means the landing has to come apart into steps both paths can share. I split it into spawning the effect at a given position, freezing the body with the parachute's landing animation, and finishing, which releases the item and then goes on to the fade and destruction. OnCollisionEnter calls the three back to back with the same position expression as before, so a ground landing runs the same statements in the same order. The water path calls the first two, eases the body to the waterline in a coroutine, and then calls the third. The coroutine is why System.Collections is needed.

Not all water should count. In a ford or puddle, the item would be pushed down into the bed to float half submerged, and sinking to the bottom there already looks right. I cast down from the body and treat the water as deep only if nothing solid lies within a minimum depth below the surface, 2 units by default. If something does, the trigger only selects the splash, exactly as now. With a bed at y = -1 in the same example, the ray finds it, the body goes on to collide with its pivot near -0.5, and the splash appears near y = 0, the same result as today.

The ray needs some care. It starts at the body's pivot, or at the surface if the pivot is already lower, and its length is the gap to the surface plus the minimum depth. Starting at the surface every time could put the origin beneath a bank that rises above the water next to the pivot, and the bank would go unnoticed. From the pivot, a bank directly below is found first. I look at all hits and not just the nearest, because the water's own trigger and the airdrop's own colliders can lie on the ray. Triggers are skipped, and so is anything that belongs to this transform's hierarchy.

For the surface height I take the top of the water collider's bounds. That is right for a flat plane and for an upright box volume. A tilted or stepped water mesh would give its highest point, and level water should probably be the only thing tagged this way, but that is worth checking in the scenes.

In the deep example the ray starts at 0.5, is 2.5 long and so reaches y = -2, where it finds nothing. The splash is created at y = 0. The item's pivot coincides with the body's here, so the target is a shift of -0.5, which brings it to the waterline. Halfway through the settling time the smoothed curve is at one half, so the pivot is at about 0.25, and it ends at exactly 0. I measure from the item's pivot and not the body's because the item is what remains afterwards. In the mission level the supply crate is a box placed at the body's origin, so the default height of 0 leaves it about half submerged.

The hasCollided flag now has to cover both entries. The trigger checks it and sets it before starting the coroutine, so a second water collider cannot start another landing and a collision during settling returns at once. In the other direction, a body that has already landed on ground and then touches water only has its effect choice changed, which no longer matters. The body is kinematic while it settles, so gravity does not compete with the easing.

Timing shifts slightly for water. The parachute's landing animation starts at touchdown, but the fade and the countdown to destruction start only after settling. I prefer that to starting the destroy timer at once: if someone sets a settling time longer than parachuteDestroyTime, the object would be destroyed with the item still attached and the supplies would go with it. A settling time of 0 skips the loop, places the body at the waterline and finishes in the same frame.

The item can also be picked up while it is settling. If pickup destroys it, the finishing step finds item equal to null and skips the release, as it already does for an item lost in the air. The mission level puts an AirdropItem on the crate; whether that destroys or reparents the object still has to be checked, since a reparented item would be detached again on release. The existing public fields keep their names and the new ones have defaults, so code that assembles an airdrop by hand needs no change.

Tests should pin down a deep drop, where the splash is at the surface height, the item ends unparented with its pivot at the waterline, and the airdrop is destroyed only after settling plus parachuteDestroyTime. They should also cover a shallow drop and a ground drop whose effect position and release moment match today's, a bank under the pivot that counts as shallow, and two overlapping water colliders that produce a single splash.

@@ -1,10 +1,13 @@
 /*
  * Handles the landing of an airdrop whose parachute, item and particle effect are assigned in the
- * inspector rather than spawned. On the first collision it spawns a puff or water splash effect
- * and plays its sound. It then freezes the body, switches the parachute to its landing animation,
- * detaches the item and starts its particle system. Finally it fades the parachute out and
- * destroys this object after parachuteDestroyTime.
+ * inspector rather than spawned. It lands on the first collision, or as soon as it reaches the
+ * surface of water deep enough to float in. Landing spawns a puff or water splash effect and
+ * plays its sound, freezes the body and switches the parachute to its landing animation. A
+ * floating airdrop is then eased to the waterline. After that the item is detached and its
+ * particle system started. Finally it fades the parachute out and destroys this object after
+ * parachuteDestroyTime.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Troopers/Collectables/AirdropNew")]
@@ -18,6 +21,13 @@
 	public Texture snowLandingTexture;
 	
 	public float parachuteDestroyTime = 3.0f;
+	
+	// In water shallower than this the airdrop sinks and lands on the bottom.
+	public float minFloatDepth = 2.0f;
+	// Height of the item's pivot above the water surface once it floats.
+	public float floatHeight = 0.0f;
+	// Seconds a floating airdrop takes to settle at the waterline.
+	public float floatSettleTime = 1.0f;
 	
 	private Transform landingEffect;
 	
@@ -46,7 +56,13 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.transform.tag == "Water") {
-			landingEffect = splashPrefab;	
+			landingEffect = splashPrefab;
+			
+			float surfaceHeight = other.bounds.max.y;
+			if (!hasCollided && IsDeepWater(surfaceHeight)) {
+				hasCollided = true;
+				StartCoroutine(LandOnWater(surfaceHeight));
+			}
 		}
 	}
 	
@@ -58,6 +74,52 @@
 		// Set before anything else, so later collisions return at once.
 		hasCollided = true;
 		
+		SpawnLandingEffect(myTransform.position + new Vector3(0.0f, 0.5f, 0.0f));
+		FreezeBody();
+		FinishLanding();
+	}
+	
+	// True if nothing solid lies within minFloatDepth below the surface under the airdrop.
+	private bool IsDeepWater(float surfaceHeight)
+	{
+		// Cast from the body itself, so a bank rising above the surface is found as well.
+		Vector3 origin = myTransform.position;
+		origin.y = Mathf.Max(origin.y, surfaceHeight);
+		float distance = origin.y - surfaceHeight + minFloatDepth;
+		
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, distance)) {
+			// The water trigger and the airdrop's own colliders do not count as ground.
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(myTransform)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private IEnumerator LandOnWater(float surfaceHeight)
+	{
+		Vector3 start = myTransform.position;
+		SpawnLandingEffect(new Vector3(start.x, surfaceHeight, start.z));
+		FreezeBody();
+		
+		// The item stays behind, so its pivot is what has to end up at the waterline.
+		float pivotHeight = item != null ? item.transform.position.y : start.y;
+		Vector3 end = start + Vector3.up * (surfaceHeight + floatHeight - pivotHeight);
+		
+		float elapsed = 0.0f;
+		while (elapsed < floatSettleTime) {
+			elapsed += Time.deltaTime;
+			myTransform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0.0f, 1.0f, elapsed / floatSettleTime));
+			yield return null;
+		}
+		myTransform.position = end;
+		
+		// Only now, so the item is always detached before the destroy timer starts.
+		FinishLanding();
+	}
+	
+	private void SpawnLandingEffect(Vector3 position)
+	{
 		bool skipLanding = false;
 		// The parachute and item are expected as children; with fewer than two, no landing effect
 		// is spawned.
@@ -68,7 +130,7 @@
 		
 		if (!skipLanding)
 		{
-			Transform effectTransform = (Transform) Instantiate(landingEffect, myTransform.position + new Vector3(0.0f, 0.5f, 0.0f), landingEffect.rotation);
+			Transform effectTransform = (Transform) Instantiate(landingEffect, position, landingEffect.rotation);
 			
 			if (effectTransform.audio != null) 
 			{
@@ -95,12 +157,21 @@
 			}
 		}
 				
-		// Freezes the crate where it landed.
+	}
+	
+	// Freezes the crate where it touched down and collapses the parachute.
+	private void FreezeBody()
+	{
 		myTransform.rigidbody.isKinematic = true;
 		if (parachute != null) {
 			parachute.animation.CrossFade("parachute_land");
 		}
 		
+	}
+	
+	// Releases the item, then fades the parachute out and destroys this object.
+	private void FinishLanding()
+	{
 		if (item != null) {
 			// Detached so the item survives when this object is destroyed after the fade.
 			item.transform.parent = null;
